Numeric camera values go in by property id but cannot be read back the same way. Item lists already can be: FindPictureProperty takes the same ids that stored them. Code that holds only an id, such as a change handler or a generic settings view, must keep its own copy of the id table to pick the right getter, and that copy can drift.

Let callers read the current numeric value by id, for both the general property ids and the two ids ApplyCodeValue accepts. An id that is not stored should give uint.MaxValue. Existing getters, setters and starting values must stay as they are.

The class takes values in by id and gives them out by name. An incoming numeric id is routed to a setter, and afterwards the value is available only from the parameterless method of the matching property. The one exception is item lists, where FindPictureProperty reads back what ApplyPictureProperty stored, using the same ids. Nothing equivalent exists for plain numbers, although ApplyPropertyValue and ApplyCodeValue both route them by id.

The gap matters to any code that has an id and no property name. Such code has to know that 1028 means Iso and 1034 means Zoom, so it ends up with a second copy of the routing table. If an id is later added to the setter side, nothing reminds anyone to update that copy, and the reader quietly picks the wrong getter or none. Keeping the reverse table beside the forward one makes the pairing something a maintainer can check by eye.

I want two lookups, not one. The header comment already warns that the same id can mean different things in different methods, and each Apply method has its own table. ApplyCodeValue handles 8 for Timeout and 262 for ShutterSpeed. Folding those into the general lookup would work today, since neither id is among the twenty general ones, but it would blur which route an id belongs to and would break as soon as the tables overlapped. So FindPropertyValue pairs with ApplyPropertyValue, and FindCodeValue pairs with ApplyCodeValue.

The other design I consider is a dictionary keyed by id that the Apply methods fill. It would be shorter, but it creates a second store for the same values. The named setters are public, so a direct call to Iso with a new value would change the field and leave the dictionary stale. Calling the existing getters from a switch avoids that: whichever way a field was last written, the lookup returns what the getter returns at that moment.

The result for an unlisted id needs a deliberate choice. Zero would be misleading, because zero can be a real setting. The constructor starts most numeric properties at uint.MaxValue, and the focus-mode case in ApplyPropertyValue already reads that value as not yet received. Returning the same number for an id with no stored value keeps one convention. The cost is that a caller cannot tell an unlisted id from a listed one that has not reported yet, but in both cases there is no value to show, so I accept that and say so in the comments.

Zoom does not follow that convention. It starts at 0, so looking up 1034 on a fresh object gives 0, not uint.MaxValue. I could special-case it, but then the lookup would disagree with the Zoom getter, and MessageHandler turns that getter's result straight into text. Changing the starting value is out of the question for the same reason. The honest course is to return what the getter returns and note the exception on the constructor, where the starting values are described.

The ids 1032, 1033, 1282 and 1283 also need thought. ApplyPropertyValue matches them and returns without storing anything, so there is no field behind them. Giving them cases in the lookup would suggest otherwise. They fall through to uint.MaxValue like any unknown id, and the comment beside them should mention this, so nobody takes their absence from the second switch for an oversight.

Focus mode has a wrinkle as well. The first value for 1280 may also be kept in Resolution, while FocusMode follows every later one. The lookup for 1280 should return FocusMode, because a reader asking by id wants the current setting and not the first one seen. Resolution has no id of its own, so it stays reachable only by its getter. A short comment at that case is enough to settle the question.

Two examples show the effect. After ApplyPropertyValue(1028, 5), Iso() is 5 today, and a caller holding just 1028 has no call that turns it into 5; with the lookup, FindPropertyValue(1028) gives 5. After ApplyCodeValue(262, 93), ShutterSpeed() is 93 and FindCodeValue(262) gives 93, whereas FindPropertyValue(262) gives uint.MaxValue, that is 4294967295, because 262 is not a general property id. That last result keeps the two tables visibly separate.

Existing callers should notice nothing. Both methods are additions with names of their own, they only read, and no setter or starting value changes. Code that consumes a looked-up value still has to allow for uint.MaxValue before using it as an index; StatusTextHandler already compares the length of its labels with Pressure() before indexing. The class is partial, so I should still check that no other part declares either name, though that is probably not the case.

The comments need to keep up. The header describes FindPictureProperty as the way to read stored values back by id, and it should now cover the numeric lookups too. The note on the uint fields explains what uint.MaxValue means, so the new use of it belongs there. The summary on ApplyPropertyValue should tell the next maintainer that an id added to its switch also needs adding to the lookup, because the compiler will not catch a missing one.

A test should walk all twenty general ids, apply a different value to each, and compare every lookup with the value applied; distinct values matter, since a swapped pair would otherwise pass. It should do the same for 8 and 262 through the code route. Beyond that I would pin down uint.MaxValue for 1032 and for an arbitrary unknown id, 0 for 1034 on a fresh object, 7 for 1280 after applying 3 and then 7, and a direct setter call showing up in the next lookup.

@@ -4,7 +4,8 @@
  * Apply methods route an incoming numeric property id to a setter, each using its own table, so
  * the same id can mean different things in different methods. Ids a method does not list leave
  * every field unchanged. FindPictureProperty reads back the item lists that ApplyPictureProperty
- * stores, using the same ids.
+ * stores, using the same ids. FindPropertyValue and FindCodeValue do the same for the numbers that
+ * ApplyPropertyValue and ApplyCodeValue store.
  */
 using System;
 
@@ -15,7 +16,8 @@
     private bool isEnabled;
     /// <summary>
     /// Most uint fields start at uint.MaxValue in the constructor; the focus-mode case in
-    /// ApplyPropertyValue reads that value as not yet received.
+    /// ApplyPropertyValue reads that value as not yet received. FindPropertyValue and FindCodeValue
+    /// also return it for an id they do not list.
     /// </summary>
     private uint battery;
     private uint iso;
@@ -86,6 +88,7 @@
     /// Most numeric properties start at uint.MaxValue, the value ApplyPropertyValue checks for
     /// focus mode. Zoom starts at 0, Temperature at 1 and CanDownloadImage at true. Fields not set
     /// here, such as Resolution, Name, FocusInfo and the item lists, keep their type defaults.
+    /// Until a zoom value arrives, FindPropertyValue therefore returns 0 for id 1034.
     /// </summary>
     public CameraProperties(IntPtr cameraHandle)
     {
@@ -597,7 +600,8 @@
 
     /// <summary>
     /// Routes numeric property values to their setters; for example, id 1028 with value 5 sets Iso
-    /// to 5. Ids without a case fall out of the switch and change nothing.
+    /// to 5. Ids without a case fall out of the switch and change nothing. FindPropertyValue reads
+    /// the values back, so an id added here needs adding there too.
     /// </summary>
     public void ApplyPropertyValue(uint propertyId, uint value)
     {
@@ -670,7 +674,8 @@
             case 16778273:
                 Saturation(value);
                 return;
-            // These four ids are matched but store nothing, just like ids with no case.
+            // These four ids are matched but store nothing, just like ids with no case, so
+            // FindPropertyValue does not list them.
             case 1032:
             case 1033:
             case 1282:
@@ -680,6 +685,60 @@
     }
 
     /// <summary>
+    /// Mirrors the cases in ApplyPropertyValue that store a value and returns what the matching
+    /// getter returns now; for example, id 1028 returns Iso. Any other id, including those only
+    /// ApplyCodeValue knows, returns uint.MaxValue.
+    /// </summary>
+    public uint FindPropertyValue(uint propertyId)
+    {
+        switch (propertyId)
+        {
+            case 1078:
+                return Battery();
+            case 1028:
+                return Iso();
+            case 1025:
+                return Aperture();
+            case 1030:
+                return AeMode();
+            case 1029:
+                return ExposureCompensation();
+            case 1026:
+                return DriveMode();
+            case 1027:
+                return ImageQuality();
+            case 1031:
+                return WhiteBalance();
+            case 256:
+                return ColorTone();
+            case 1281:
+                return Focus();
+            // The current mode, not the first one, which is kept in Resolution.
+            case 1280:
+                return FocusMode();
+            case 1284:
+                return MeteringMode();
+            case 1294:
+                return AfMode();
+            case 1034:
+                return Zoom();
+            case 1536:
+                return Orientation();
+            case 1537:
+                return Tone();
+            case 16778261:
+                return Pressure();
+            case 16778274:
+                return Sharpness();
+            case 16778296:
+                return Contrast();
+            case 16778273:
+                return Saturation();
+        }
+        return uint.MaxValue;
+    }
+
+    /// <summary>
     /// Only two ids take effect here: 8 sets Timeout and 262 sets ShutterSpeed. Any other id
     /// returns without a change.
     /// </summary>
@@ -697,6 +756,22 @@
         {
             Timeout(value);
         }
+    }
+
+    /// <summary>
+    /// Reads back the two values ApplyCodeValue stores: 8 returns Timeout and 262 returns
+    /// ShutterSpeed. Any other id returns uint.MaxValue.
+    /// </summary>
+    public uint FindCodeValue(uint propertyId)
+    {
+        switch (propertyId)
+        {
+            case 8:
+                return Timeout();
+            case 262:
+                return ShutterSpeed();
+        }
+        return uint.MaxValue;
     }
 
     /// <summary>
